Clicking on the GPX chart only selects a row when the X axis is set to "Data point". With the default distance axis, a click does nothing: the list, the map position and the video frame stay where they are. This is the mode most people use, so they have to find the row in the list by hand. A click in distance mode should select the row whose point lies nearest the clicked distance, just as it does in data point mode. This should also hold when the labels show kilometres. A click on a chart that has no points should be ignored.

Today GpxChart_Click wraps its whole body in a check that GpxChartAxisX is exactly "Data point". In that mode createGpxChart adds each point at its row index i. The handler can then take AxisX.PixelPositionToValue(e.X), clamp it at 0 below and at Count - 1 above, round it, and pass the result to selectItem. In any other mode the check fails and the click falls through silently. Even GPXlistViewLostFocus is left untouched. Distance mode is the default, because x_axis_is_distance starts true and only the exact string "Data point" switches it off. So a click does nothing in the mode most users see.

The cause is simple. In distance mode the X value of a point is the running sum of the "dist step" column in metres, not a row index, so rounding the clicked X value gives nothing useful. The information to map a click back to a row already exists, though. createGpxChart adds exactly one DataPoint per list view row, in row order, so the point at position i in Series[0].Points belongs to row i. Each point's XValue is that row's distance from the start.

I could rebuild the running distance on each click by parsing "dist step" for every row. That would repeat the summing createGpxChart already does, and it could drift from what the chart shows if the list view is ever reloaded without a redraw. Reading the X values straight from the chart series ties the click to what the user actually sees. I also considered caching a distance list in a field during createGpxChart. That adds state that every reload path would have to keep in step, so I prefer to read the series.

The plan is a small private method that takes the clicked X value and walks Series[0].Points. It keeps the index with the smallest absolute gap between the point's XValue and the clicked value. I use a linear scan instead of a binary search because nothing in these lines promises that the distance steps are never negative, so the X values may not be sorted. With one comparison per row, the cost is trivial for a click. On equal gaps the earlier row wins, because I only replace the best candidate when the new gap is strictly smaller. The result is clamped to gpxlistView.Items.Count - 1. That way a chart with more points than the current list can never hand selectItem an index past the end.

Units need a moment's thought. The axis always works in metres or row numbers. The km setting only divides the custom label text, and the comment above the label code says so. PixelPositionToValue therefore returns metres in distance mode even when the labels read "4.9" and so on. The comparison against XValue needs no unit conversion, which is why I make the comment in the click branch say so explicitly.

In data point mode I keep the current behaviour exactly. The clamp with Math.Min, the Math.Round call and its comment stay. The new helper is used only in the other branch, because a nearest-point scan would treat ties differently from Math.Round. Rounding 41.5 gives 42 under banker's rounding, while the scan would pick 41. That would be a visible change that nobody asked for.

The outer condition changes shape. I compute a bool x_axis_is_data_point once, named after x_axis_is_distance in createGpxChart. The handler proceeds when that flag is true, or when the chart has at least one series, that series has points, and the list view has rows. This guard is what "ignore clicks on an empty chart" means in distance mode. Series[0] could be the designer's empty series before any GPX data is loaded, and without the guard the helper would have no point to return. With the guard in place, the helper always finds a point. Data point mode keeps its old unguarded path, so an empty list there still reaches selectItem with -1 and shows the exception message as before.

Inside the try block, the clearing of the previous selection stays where it is. SetItemColors resets the old row, SelectedItems is cleared and SelectGpxItem goes to null, all before the new index is chosen. Both modes go through this, so only one row stays highlighted. GPXlistViewLostFocus = false now also runs for distance-mode clicks. That seems right, since the click hands the selection back to the list just as it does in data point mode.

A worked example shows the difference. Take three rows with dist steps 0, 12.5 and 8.0, which put the points at 0, 12.5 and 20.5 metres. Today a click at an X value of 15 in distance mode does nothing. With the change the gaps are 15, 2.5 and 5.5, so row 1 is selected. selectItem then moves the chart mark, centres the map on row 1's lat and lon, and seeks the video to its frame when a video is loaded. A click at 16.5 gives gaps of 16.5, 4 and 4, and the tie goes to row 1. A click far past the end, at 30, gives row 2, the last row. That matches the data point mode rule that a click past the end selects the last row.

A click left of the axis start is already clamped to 0 by the Math.Max that both modes share. In distance mode that selects row 0, whose point sits at the first row's own dist step. If the first step is not zero, 0 is still nearest to row 0 as long as the distances grow.

The comment in createGpxChart says the row index X value is what GpxChart_Click relies on to map a click back to a row. After the change that is only half the story, so I reword it. It will say the click handler rounds the row index in data point mode and looks for the nearest point in distance mode. The summary of GpxChart_Click needs the same correction, because it currently says the handler works only in "Data point" mode. The new helper gets its own summary. It states that point index equals row index because of how the series is built, and it explains the tie rule and the clamp.

Nothing else has to change. selectItem already takes any valid row index and does the list scrolling, colouring, map and video work. GpxChartMarkItem is called from selectItem and probably marks the point by the row's index, which is the same in both modes. Callers elsewhere in the program call selectItem, GPXMapViewerPosition and createGpxChart with the same signatures they use today. None of those signatures change, and the helper is new and private.

A test should pin down a few things. It should check that in distance mode a click at a given metre value selects the nearest row, and that ties resolve to the earlier row. It should check that clicks beyond either end select the first or last row, and that the km label setting does not change which row is chosen. It should also confirm that data point mode still rounds exactly as before, including 41.6 selecting row 42. Finally, a distance-mode click on a chart with no points should change neither the selection nor GPXlistViewLostFocus, and it should show no message box.

@@ -115,7 +115,8 @@
                     }
 
                     // In distance mode the X value is metres from the start; otherwise it is the
-                    // row index i, which GpxChart_Click relies on to map a click back to a row.
+                    // row index i. GpxChart_Click maps a click back to a row by rounding the row
+                    // index, or in distance mode by the point whose X value lies nearest.
                     if(x_axis_is_distance) 
                         GpxChart.Series[0].Points.Add(new DataPoint(distance, chartValue));
                     else
@@ -319,13 +320,22 @@
 
 
         /// <summary>
-        /// Selects the row nearest a mouse click on the chart, but only in "Data point" mode, where
-        /// the X value equals the row index. Any exception raised while selecting is shown in a
+        /// Selects the row nearest a mouse click on the chart. In "Data point" mode the X value
+        /// equals the row index and is rounded to it; in distance mode the row whose chart point
+        /// lies nearest the clicked distance is selected. In distance mode a click on a chart
+        /// without points or rows is ignored. Any exception raised while selecting is shown in a
         /// message box.
         /// </summary>
         private void GpxChart_Click(object sender, MouseEventArgs e) {
 
-            if (!string.IsNullOrEmpty(GpxChartAxisX) && GpxChartAxisX == "Data point") {
+            bool x_axis_is_data_point = !string.IsNullOrEmpty(GpxChartAxisX) && GpxChartAxisX == "Data point";
+
+            // Distance mode needs at least one chart point and one row to map the click to.
+            bool chartHasPoints = GpxChart.Series.Count > 0
+                                  && GpxChart.Series[0].Points.Count > 0
+                                  && gpxlistView.Items.Count > 0;
+
+            if (x_axis_is_data_point || chartHasPoints) {
                 GPXlistViewLostFocus = false;
 
 		        try{
@@ -341,12 +351,20 @@
                     double valueX = Math.Max(0, GpxChart.ChartAreas["ChartArea1"].AxisX.PixelPositionToValue(e.X));
                     double valueY = GpxChart.ChartAreas["ChartArea1"].AxisY.PixelPositionToValue(e.Y);
                 
-                    // The X value is clamped to the range 0 to Count - 1 and rounded to the
-                    // nearest row: a click at 41.6 selects row 42, and a click past the end
-                    // selects the last row.
-                    valueX = Math.Min(valueX, gpxlistView.Items.Count - 1);
-
-                    int Index = (int) Math.Round(valueX, 0);
+                    int Index;
+                    if (x_axis_is_data_point) {
+                        // The X value is clamped to the range 0 to Count - 1 and rounded to the
+                        // nearest row: a click at 41.6 selects row 42, and a click past the end
+                        // selects the last row.
+                        valueX = Math.Min(valueX, gpxlistView.Items.Count - 1);
+
+                        Index = (int) Math.Round(valueX, 0);
+                    }
+                    else {
+                        // In distance mode the X value is metres from the start, also when the
+                        // labels show km, so it is compared directly with the points' X values.
+                        Index = getGpxChartIndexNearX(valueX);
+                    }
                     selectItem(Index, "Select");
             
                 }
@@ -356,6 +374,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the chart point whose X value lies nearest to valueX. The series
+        /// holds one point per list view row in row order, so the point index is the row index.
+        /// On equal gaps the earlier row wins, and an index past the last list view row is clamped
+        /// to it. The chart must hold at least one point. For points at 0, 12.5 and 20.5 metres,
+        /// a value of 15 gives row 1 and a value of 30 gives row 2.
+        /// </summary>
+        private int getGpxChartIndexNearX(double valueX) {
+            DataPointCollection points = GpxChart.Series[0].Points;
+
+            int nearest = 0;
+            double nearestGap = Math.Abs(points[0].XValue - valueX);
+
+            // A linear scan keeps working even if the distances are not strictly increasing.
+            for (int i = 1; i < points.Count; i++) {
+                double gap = Math.Abs(points[i].XValue - valueX);
+                if (gap < nearestGap) {
+                    nearestGap = gap;
+                    nearest = i;
+                }
+            }
+
+            return Math.Min(nearest, gpxlistView.Items.Count - 1);
+        }
 
         /// <summary>
         /// Changing the view type redraws the chart for the new quantity.
